The Jabber ID field in the add-contact dialog takes only a bare address, yet contacts are often shared as links such as xmpp:anna@example.org?message. Pasting one should work both for OK and for fetching the display name, so users need not trim it by hand. Other input, including xmpp:// links, stays as it is.

Both handlers take text_Jabber_JID.Text literally. SaveDataToContact copies it straight into jid, and the profile button passes it to Sharp.Xmpp.Jid.IsValid and then to GetProfile. Nothing recognises the xmpp: scheme or the query behind the address. With xmpp:anna@example.org?message in the field, that whole string is what gets checked; the validity check probably rejects it, and if it did not, the wrong ID would be used.

I could clean the value into a local in each handler, but the profile button reads the field twice, and any later read in the OK path would need the same care. Rewriting the field itself once, before it is read, is simpler: every later read gets the address, and the user sees which ID is being used. I would not do this on each text change, because altering the field while someone is typing is intrusive.

The link is cut at the first ? or #, and only then percent-decoded, so an encoded %23 or %3F inside the address is not mistaken for a delimiter. The example above becomes anna@example.org, and XMPP:anna%2Bwork@example.org becomes anna+work@example.org. A lone xmpp: leaves an empty field, which the existing IsNullOrEmpty test in SaveDataToContact then catches. The xmpp:// form puts an account to act as ahead of the contact, so cutting off the scheme would give the wrong thing; I leave that text untouched. A plain anna@example.org is not rewritten either, and surrounding spaces are dropped only when the text is a link.

The three places that open this dialog pass just an account and a group, so they need no change. A test should pin down the plain address, the link with and without a query, an upper-case scheme, an encoded character, the bare scheme and the xmpp:// form. It should also press the profile button with a link in the field and confirm that GetProfile receives the bare address.

@@ -57,8 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an XMPP link in the Jabber ID field with the address it holds, so
+        /// "xmpp:a@b?message" becomes "a@b". Any other text, "xmpp://" links included, is kept.
+        /// </summary>
+        private void ReduceLinkToJabberId()
+        {
+            const string scheme = "xmpp:";
+            string text = text_Jabber_JID.Text.Trim();
+
+            if (text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) &&
+                !text.StartsWith(scheme + "//", StringComparison.OrdinalIgnoreCase))
+            {
+                // Cut before decoding, so an encoded "?" or "#" stays part of the address.
+                string address = text.Substring(scheme.Length).Split('?', '#')[0];
+                text_Jabber_JID.Text = Uri.UnescapeDataString(address);
+            }
+        }
+
         private void SaveDataToContact()
         {
+            ReduceLinkToJabberId();
+
             string jid = text_Jabber_JID.Text;
 
             if (string.IsNullOrEmpty(jid))
@@ -255,6 +275,8 @@
 
                 if (account.IsConnected())
                 {
+                    ReduceLinkToJabberId();
+
                     if (Sharp.Xmpp.Jid.IsValid(text_Jabber_JID.Text))
                     {
                         IContact? contact = Program.LongOperationService.AwaitTaskAsLongOperation(Resources.UI.Forms.FormIMProfileLoadingProfile, ct => account.GetProfile(text_Jabber_JID.Text, ct));
